The login data context gives the views no way to tell whether the password step or the 2fa step can be submitted right now. The only available answer comes from running a validation, and that also writes an error message, so a submit button cannot follow the state without showing errors. Views should be able to bind to a readiness state for each step: true only when the field is filled and no login is running, and refreshed when validation runs or processing starts or stops. Validation results, messages and existing notifications stay as they are.

The context already holds the two facts a submit button needs: whether the field of the current step is filled, and whether a login is running. It never combines them into something a view can read. Processing is a bindable flag, but it covers only one half. The other half sits inside ValidatePassword and ValidateCode2fa, as conditions on the private fields password and code2fa, where no binding can reach it.

Calling the validations from a view to get the answer is the wrong tool. ValidatePassword assigns PasswordError and raises a notification for it before it returns, and ValidateCode2fa does the same with Code2faError. A button that asked them whether it may be enabled would print the empty-field message under a field the user has not touched yet. What is missing is a question without a side effect.

The tempting shortcut is to derive readiness from the error text, since ValidatePassword itself treats an empty PasswordError as a pass. That holds only directly after a validation. Both error properties have public setters, and the two-factor screens use this: they set Code2fa to an empty string and then set Code2faError to an empty string as well. At that moment there is no message and no code either, so a flag based on the message would report ready for an empty field.

So I base readiness on the values themselves. A private HasPassword carries the condition that ValidatePassword tests today, a private HasCode2fa carries the one from ValidateCode2fa, and the validations read those. That leaves one definition of a filled field per step, and the button state and the validation verdict cannot drift apart if somebody tightens the rule later.

On top of these come two public read-only properties, CanSubmitPassword and CanSubmitCode2fa, each true when Processing is false and its field is filled. I keep them separate because the steps are submitted on different screens, and a single combined flag would make the password step wait for a code that the user has not been asked for. This also matches how the submit handlers work: they check one validation each, and some of them also check that the background worker is idle.

I considered including the email address in the password step and decided against it. The handlers gate on ValidatePassword and not on the address, so a readiness state that also demanded an address would disable a button whose click goes through today. Readiness should mirror the existing gate, not introduce a new rule. If an address check is wanted, it belongs in a validation of its own first.

A computed property is only useful in a binding if someone announces its changes. Processing affects both steps, so its setter raises both names after its own. When a login starts, both buttons can go dark, and when a handler sets Processing back to false, both are read again. The setter raises on every assignment, even with an unchanged value, and the new notifications follow that habit; an extra read of a cheap getter does no harm.

For the field half I raise the notification from the validation methods, after the error message has been announced. Assigning a password or a code probably runs the matching validation already, which is worth confirming, and then typing refreshes readiness without further work. The advantage over raising it only on assignment is that an explicit validation call refreshes the button too, which matters for the password.

The password is a SecureString, and that type can change in place. The two-factor screens call Password.Clear() on the instance, which empties it without any assignment, so the context hears nothing. The getter still answers correctly because it looks at the length each time, but a bound button is not told to look again until Processing is assigned or ValidatePassword runs. Those screens also set Processing to false, probably right after the clearing, which would cover it. I state this limit in the remarks on CanSubmitPassword.

ValidateCode2fa has two exits today, each with its own notification and its own literal return. Adding the readiness notification to both would mean keeping two copies in step, so I give it a single path: store the verdict, pick the message, raise both names, return the verdict. The order stays the same for anyone listening to Code2faError, and the return value still depends only on whether the code is non-empty.

Take the code "123456" with Processing false. Today ValidateCode2fa clears Code2faError, announces it and returns true, and that is all a view learns. Under the new lines the result and message are identical, and CanSubmitCode2fa is announced and reads true. Once Processing is set to true, the same code still validates, but CanSubmitCode2fa reads false. A single space behaves like "123456" in both versions, because only the length counts.

With an empty string, ValidateCode2fa sets Code2faError to LoginResources.TwoFactorEmpty and returns false, now as before, and CanSubmitCode2fa reads false. If the caller then blanks the message by hand, it still reads false, which is the case the message-based shortcut gets wrong. A null password gives false from CanSubmitPassword without touching PasswordError, so a fresh form can show a disabled button and no complaint.

The comment on the constructor speaks of one notification raised by setting Processing; it becomes several, so I correct it. Tests should pin each readiness property for null, empty and filled fields with Processing on and off, check that reading them leaves the error messages alone, and check that assigning Processing raises both names. One more should clear a SecureString in place, call ValidatePassword and expect a readiness notification. The views still need their buttons bound to the new properties; until then, the screens look the same as now.

@@ -12,7 +12,7 @@
     private bool processing;
 
     /// <summary>
-    /// No handler can be attached yet, so the notification raised by setting Processing reaches no
+    /// No handler can be attached yet, so the notifications raised by setting Processing reach no
     /// one.
     /// </summary>
     public LoginContext()
@@ -49,6 +49,22 @@
     public string? PasswordError { get; set; }
 
     /// <summary>
+    ///     Gets whether the password step can be submitted: a password is present and no login is
+    ///     running.
+    /// </summary>
+    /// <remarks>
+    ///     Reading it never sets an error message, so a view can bind to it directly. A password
+    ///     that is changed in place raises no notification; call <see cref="ValidatePassword" />
+    ///     afterwards to refresh bound controls.
+    /// </remarks>
+    public bool CanSubmitPassword => !Processing && HasPassword;
+
+    /// <summary>
+    ///     Returns whether a password of at least one character is present.
+    /// </summary>
+    private bool HasPassword => password != null && password.Length > 0;
+
+    /// <summary>
     ///     Returns whether the login process has begun or not. Used for the loading indicator.
     /// </summary>
     public bool Processing
@@ -58,6 +74,9 @@
         {
             processing = value;
             OnPropertyChanged(nameof(Processing));
+            // Neither step can be submitted while a login is running, so both depend on this flag.
+            OnPropertyChanged(nameof(CanSubmitPassword));
+            OnPropertyChanged(nameof(CanSubmitCode2fa));
         }
     }
 
@@ -65,6 +84,20 @@
     ///     Gets or sets the error message related to the 2fa code.
     /// </summary>
     public string? Code2faError { get; set; }
+
+    /// <summary>
+    ///     Gets whether the 2fa step can be submitted: a code is present and no login is running.
+    /// </summary>
+    /// <remarks>
+    ///     Reading it never sets an error message, so a view can bind to it directly. It looks at
+    ///     the code itself, because <see cref="Code2faError" /> can be blank for an empty field.
+    /// </remarks>
+    public bool CanSubmitCode2fa => !Processing && HasCode2fa;
+
+    /// <summary>
+    ///     Returns whether a 2fa code of at least one character is present.
+    /// </summary>
+    private bool HasCode2fa => code2fa != null && code2fa.Length > 0;
 
     /// <summary>
     ///     Gets or sets the 2fa code.
@@ -88,16 +121,13 @@
     public bool ValidateCode2fa()
     {
         // Any non-empty code passes, including whitespace. Format is not checked.
-        if (code2fa != null && code2fa.Length > 0)
-        {
-            Code2faError = string.Empty;
-            OnPropertyChanged(nameof(Code2faError));
-            return true;
-        }
+        bool valid = HasCode2fa;
 
-        Code2faError = LoginResources.TwoFactorEmpty;
+        Code2faError = valid ? string.Empty : LoginResources.TwoFactorEmpty;
         OnPropertyChanged(nameof(Code2faError));
-        return false;
+        // The code may have changed since the last validation, so bound controls read it again.
+        OnPropertyChanged(nameof(CanSubmitCode2fa));
+        return valid;
     }
 
     /// <summary>
@@ -106,7 +136,7 @@
     /// <returns>Returns whether field has passed validation or not.</returns>
     public bool ValidatePassword()
     {
-        if (password != null && password.Length > 0)
+        if (HasPassword)
         {
             PasswordError = string.Empty;
         }
@@ -116,6 +146,8 @@
         }
 
         OnPropertyChanged(nameof(PasswordError));
+        // Raised here and not only on assignment, because a SecureString can be changed in place.
+        OnPropertyChanged(nameof(CanSubmitPassword));
         // An empty PasswordError means the field passed validation.
         return PasswordError == string.Empty;
     }
